After 校核计算 the results appear only in the result box, and 另存为 can save only the DXF drawing. There is no way to keep the check as a file to attach to a lifting plan. Copying the box text by hand is not enough either, because it does not say which load, factors, material or lug dimensions were checked.

The Save As dialog should also offer to save the last check as a text file. That file should state the inputs and dimensions that check used, followed by its result. If no check has run yet, the user should be told to run one first.

Today btnCheck_Click reads the inputs and the lug dimensions and runs the three calculation calls. It then compares each stress with its allowable value and writes check.resulttext into tbResult. That text is the only output of a check. It is a list of labelled comparisons and a conclusion, and it does not state what was checked. btnSaveAs_Click opens a SaveFileDialog whose filter offers only "DXF文件(*.dxf)|*.dxf" and hands the chosen name to a fresh WriteDxfLE's SaveDEdxf. So the one place where the form saves anything cannot save the calculation. A lifting lug usually needs its calculation filed next to its drawing, so this is the gap I want to close.

The report has to carry its own inputs. Once auto design has run, every value lives in editable boxes, and the user can change tbT or tbhf right after a check. If the saved file were built from the boxes at save time, it could pair one set of dimensions with the result of another. So I build the report inside btnCheck_Click, at the moment of the check, from the very values that were checked. Those are p, k1, k2, angle and t2 from ReadInputs, design.cz and design.jqh as NewDesign set them, and rbButt.Checked and chkK2Weld.Checked, which both feed hfjh. A timestamp heads them; then come the eight dimensions from ReadDesign, and finally tbResult.Text, which already holds the Environment.NewLine form of the result.

That snapshot has to outlive the click. So the form gets one private string field, holding null until a check has succeeded. This makes the opening comment of the file false, because it says no state outlives a click except what the controls hold. I reword that sentence to name the stored report and to say that Save As can write it out. The field is assigned only after both ReadInputs and ReadDesign succeed, on the line after tbResult is filled. A check that fails to parse therefore leaves the previous report in place. That is safe, because that report still names the values it belongs to.

I considered a separate button or a second dialog, but the form has no control for it. Building controls in code would not match how this form is made, since all its controls come from the designer. Offering a second entry in the filter of the existing dialog keeps the user in one familiar place. The filter becomes "DXF文件(*.dxf)|*.dxf|校核结果(*.txt)|*.txt". FilterIndex is 1-based, so index 2 means the report. Every other index keeps the exact call made today, new WriteDxfLE().SaveDEdxf(dialog.FileName). Cancel still does nothing.

One trap is that the dialog's FileName starts as "Liftingeye.dxf". Switching the filter does not reliably rewrite the extension the user sees. A user who picks the text entry and presses Save could end up with a .dxf file full of text. To avoid that, I pass the name through Path.ChangeExtension(dialog.FileName, ".txt") before writing. I write with File.WriteAllText and Encoding.UTF8, which emits a byte-order mark. That way the Chinese labels open correctly in plain Windows editors. This needs using System.IO and using System.Text, so both imports are part of the change.

The no-check case goes inside the same try. When the text entry is chosen and the field is still null, a message "请先进行校核计算，再保存校核结果" is shown and the handler returns without creating any file. Putting the write inside the existing try means an IO failure, such as a read-only folder or a file open elsewhere, is shown through the existing catch, which displays ex.Message. A failed text save therefore behaves like a failed DXF save and does not end the program.

For the layout of the report I follow the style of lblGBDim and lblMBDim. It uses name=value pairs separated by two spaces, and yes/no flags as 是 or 否. It has one line for the loads and factors, one for the material, reinforcement and weld choices, and one for the dimensions. A blank line separates these from the result. Values are concatenated the same way the labels concatenate them, so they print in the current culture.

Here is an example. Take cbLoad "100", tbK1 "1.2", tbK2 "1.1", tbE "30", tbT2 "10", and dimensions d=45, a=60, B=200, H=180, R=100, T=30, th=20, hf=12. Today, checking and then choosing Save As gives only the DXF option, and the calculation exists only on screen. With the change, the report's second line reads "载荷=100  k1=1.2  k2=1.1  角度=30  t2=10". Its dimension line reads "d=45  a=60  B=200  H=180  R=100  T=30  th=20  hf=12". The result text follows. If the user then types 25 into tbT and saves, the file still says T=30, which is what was actually checked.

Another case is a freshly opened form. If the user chooses the text entry with the name "lug.dxf", they get only the run-check-first message, and no lug.txt appears. After a check, the same choice writes lug.txt. Choosing the DXF entry behaves exactly as before in both cases.

A test should pin down three things. Saving the report before any check writes nothing. After a check, the saved report contains the checked load and dimensions even if the boxes are edited afterwards. The DXF path is untouched, so the existing expectation about Dxf/Liftingeye.dxf still holds. Nothing callers use changes: the constructor, the form type and WriteDxfLE's dxfpath stay as they are.

@@ -5,15 +5,22 @@
  * inputs, takes a hole diameter from the chosen shackle source, and writes the lug dimensions into
  * the text boxes. Check and draw read those boxes back, so any edits made after auto design are
  * what get checked and drawn. Every handler builds new helper objects, so no state outlives a
- * click except what the controls hold.
+ * click except what the controls hold and the report of the last check, which Save As can write
+ * to a text file beside the drawing.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace 吊装助理
 {
     public partial class Liftingeye : Form
     {
+        // Report of the last successful check: the inputs and dimensions it used, then its result
+        // text. It stays null until 校核计算 has run once, and only Save As reads it.
+        private string lastReport;
+
         public Liftingeye()
         {
             InitializeComponent();
@@ -217,6 +224,14 @@
             check.conclusion(check.result);
             // "\n" is replaced so that the multiline text box shows the line breaks.
             tbResult.Text = check.resulttext.Replace("\n", Environment.NewLine);
+            // The report records what was checked, so later edits to the boxes do not change it.
+            lastReport = "吊耳校核结果  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + Environment.NewLine
+                + "载荷=" + p + "  k1=" + k1 + "  k2=" + k2 + "  角度=" + angle + "  t2=" + t2 + Environment.NewLine
+                + "材质=" + design.cz + "  加强=" + (design.jqh ? "是" : "否") + "  对接焊缝=" + (rbButt.Checked ? "是" : "否")
+                + "  k2焊缝=" + (chkK2Weld.Checked ? "是" : "否") + Environment.NewLine
+                + "d=" + design.d + "  a=" + design.a + "  B=" + design.B + "  H=" + design.H + "  R=" + design.R
+                + "  T=" + design.T + "  th=" + design.th + "  hf=" + design.hf + Environment.NewLine
+                + Environment.NewLine + tbResult.Text;
         }
 
         //生成图纸
@@ -245,17 +260,29 @@
         //另存为
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
-            // The dialog offers only .dxf files and defaults to Liftingeye.dxf. Cancel does
-            // nothing, and an exception from SaveDEdxf is shown as its message instead of ending
-            // the program.
+            // The dialog offers the .dxf drawing or the .txt report of the last check, and
+            // defaults to Liftingeye.dxf. Cancel does nothing, and an exception from either save
+            // is shown as its message instead of ending the program.
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "DXF文件(*.dxf)|*.dxf";
+            dialog.Filter = "DXF文件(*.dxf)|*.dxf|校核结果(*.txt)|*.txt";
             dialog.FileName = "Liftingeye.dxf";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    new WriteDxfLE().SaveDEdxf(dialog.FileName);
+                    // FilterIndex is 1-based; the second entry saves the report. The extension is
+                    // forced, since the name may still end in .dxf after the filter is switched.
+                    if (dialog.FilterIndex == 2)
+                    {
+                        if (lastReport == null)
+                        {
+                            MessageBox.Show("请先进行校核计算，再保存校核结果");
+                            return;
+                        }
+                        File.WriteAllText(Path.ChangeExtension(dialog.FileName, ".txt"), lastReport, Encoding.UTF8);
+                    }
+                    else
+                        new WriteDxfLE().SaveDEdxf(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
